Reading a squad selection requirement into an object that already holds conditions can leave old conditions behind. Fields at their default are not written, so a message without them should mean the default, yet the previous squad count, troop type, squad size or filled flag survives. A read or write that throws inside the key 23 message also leaves the object stuck in its nested mode, so the next use reads or writes the wrong keys. After a successful read the object should match the message exactly. After a failure it should keep its earlier conditions and stay usable. The stored format must not change.

The four squad conditions travel as a nested message under key 23, and the object serves as its own nested message: `_rwself` tells `ReadKey` and `Write` whether they are handling the outer requirement or the inner one. Two things go wrong around that switch, and both leave the object in a state that does not correspond to any message. One concerns values that survive a read, the other the flag itself when something throws.

The first comes from how `Write` treats defaults. It omits null ranges, an empty `troopType_id` and a false `requireAllSquadsFilled`, and its own comment says a missing key 4 means false. `ReadKey` only assigns fields whose keys arrive. Nothing in the key 23 branch puts the fields back to their defaults before calling `_input.ReadObject(this)`, so a missing key really means "whatever was there before". The comment inside the switch, that a missing key leaves the field null, holds only if the field was null to begin with.

Take an object with `requireAllSquadsFilled` true and `troopType_id` set to "archer", and read into it a key 23 message that carries only key 1. With the present lines `numberOfSquads` is replaced, but the object still demands full squads of "archer", although the message was written by a requirement that asked for neither. With the new lines the troop type is "", the flag is false, `squadSize` is null and `numberOfSquads` holds the range from the message.

The second problem is that `_rwself = false` runs only when the nested call returns normally. Suppose `_output.Write(23, this)` throws because the underlying output fails. The flag stays true, so the next `Write` on that object skips `base.Write` and goes straight to the else branch, putting keys 1 to 4 at the top level with no key 23 around them. After the same failure on the read side, the next top-level read takes keys 1 to 4 for squad fields instead of handing them to the base class, and skips everything else, key 23 included. With the new lines the flag is false again after either failure, and the next call starts in the outer mode.

On the write side a try/finally around the nested call is enough, because writing changes nothing but the flag. The read side needs more. Once the fields are reset before the read, an exception halfway through would leave an object with its old conditions wiped and only part of the new ones in place. That is arguably worse than today, so I keep the four earlier values in locals and put them back if the nested read throws. The catch rethrows with a bare `throw`, so the caller still sees the same exception, and the finally clears the flag on both paths.

I considered having `Write` always emit all four fields, which would make a missing key impossible in new data. That changes the stored output, does nothing for messages already saved, and a null range has no obvious representation anyway. Resetting on read keeps every byte as it is and gives the omitted keys the meaning the writer already assumes. I also considered resetting only on success, by reading into a temporary instance and copying across, but the nested read works on `this` through the flag, and a second object would add a second path for the same keys. A private helper, `ReadSelf`, keeps the reset, the read and the recovery together and leaves the `_key == 23` branch with a single call.

Restoring the saved references is safe for the ranges because cases 1 and 3 assign a newly read `IntRange` instead of filling the existing one, so the old objects are untouched by a failed read. The resolved troop type behind `troopType_id` is probably looked up again whenever the id changes, so I leave it alone, but that still has to be checked. One case does behave differently: if an input carried key 23 twice, the present lines would merge the two messages, while the new ones let the last win. `Write` emits key 23 once per object, so this should not arise in data the program writes.

For most loads nothing visible changes. The requirement data reader creates a new `SquadSelectedRequirement` for its case 23, so the fields already hold their defaults when the read begins and the reset has no effect. The difference shows up where an existing instance is read into again. If some code deliberately reads a partial message over a filled object to overlay it, it would now lose the fields the message leaves out; I think that is unlikely, but it is worth checking.

A test should read a message with only key 1 into an object with all four conditions set and expect the other three at their defaults. A second should make the nested read throw after some keys have arrived, then expect the earlier values, the original exception, and a normal read afterwards. A third should make the nested write throw, then write the same object to a good output and compare the bytes with those of an equal object that never failed.

@@ -20,7 +20,8 @@
     public Boolean requireAllSquadsFilled = false;
     /// <summary>
     /// True only inside the key-23 message; there, keys 1 to 4 map to the four own fields and any
-    /// other key is skipped.
+    /// other key is skipped. It is cleared even when the nested read or write throws, since a flag
+    /// left set would make the next call take top-level keys for keys of the key-23 message.
     /// </summary>
     private Boolean _rwself;
     //=======================================================
@@ -42,7 +43,8 @@
     protected override void ReadKey(int _key, ProtoInput _input) {
       if (_rwself) {
         switch (_key) {
-          // Each range is read as a new IntRange object, and a missing key leaves the field null.
+          // Each range is read as a new IntRange object, and a missing key leaves the null that
+          // ReadSelf has put in the field.
           case 1: numberOfSquads = (IntRange) _input.ReadObject(typeof(IntRange)); break;
           case 2: troopType_id = _input.ReadString(); break;
           case 3: squadSize = (IntRange) _input.ReadObject(typeof(IntRange)); break;
@@ -50,9 +52,7 @@
           default: _input.Skip(); break;
         }
       } else if (_key == 23) {
-        _rwself = true;
-        _input.ReadObject(this);
-        _rwself = false;
+        ReadSelf(_input);
       } else {
         base.ReadKey(_key, _input);
       }
@@ -61,8 +61,13 @@
       if (!_rwself) {
         base.Write(_output);
         _rwself = true;
-        _output.Write(23, this);
-        _rwself = false;
+        // If the flag stayed set after a failed write, the next Write would take the branch below
+        // and put keys 1 to 4 at the top level.
+        try {
+          _output.Write(23, this);
+        } finally {
+          _rwself = false;
+        }
       } else {
         // Null ranges are omitted, so code that uses numberOfSquads or squadSize must allow for
         // either being null after a read.
@@ -81,5 +86,33 @@
         }
       }
     }
+    /// <summary>
+    /// Reads the key-23 message into the four own fields. Write leaves out every field that holds
+    /// its default, so the fields go back to their defaults first; otherwise a key missing from the
+    /// message would keep the value from before the read. If the read throws, the earlier values
+    /// are put back.
+    /// </summary>
+    private void ReadSelf(ProtoInput _input) {
+      IntRange oldNumberOfSquads = numberOfSquads;
+      System.String oldTroopType_id = troopType_id;
+      IntRange oldSquadSize = squadSize;
+      Boolean oldRequireAllSquadsFilled = requireAllSquadsFilled;
+      numberOfSquads = null;
+      troopType_id = "";
+      squadSize = null;
+      requireAllSquadsFilled = false;
+      _rwself = true;
+      try {
+        _input.ReadObject(this);
+      } catch {
+        numberOfSquads = oldNumberOfSquads;
+        troopType_id = oldTroopType_id;
+        squadSize = oldSquadSize;
+        requireAllSquadsFilled = oldRequireAllSquadsFilled;
+        throw;
+      } finally {
+        _rwself = false;
+      }
+    }
   }
 }
